Missing item data should read as an empty slot, but items and item lists don't do that consistently. An item built from a missing message reports null text, the key "0", and whatever quantity the hooks make of zero. Items built from an id and quantity alone, or from a message with absent text, also hand out null strings. Looking anything up in an item list throws, and its collection is null. Missing items should look like the null item, absent text should be empty, and lookups should search the list's contents and report unknown ids safely. Filling the list from server messages is not part of this.

The header comment sets the standard: NullItem is the shared empty object whose members are all zero or empty. Whatever represents "there is no item here" should read that way, so that display code can carry on without special cases. Two other types in the file meet the same situation, Item when its message is absent and ItemList when it is asked for something, and neither follows the standard.

I start with Item. The message constructor returns at once on a null message, and its own comment admits the result: ItemId 0, strings null and quantity 0. That is close to an empty slot but not one. Name, Icon and LabelReplacement are null where the null item has empty strings, so any code that takes a length or calls a method on them fails on exactly the input the early return is meant to survive.

Two further differences are easier to miss. ItemKey is ItemId.ToString(), so an absent item has the key "0", which looks like a real key. The slot list code elsewhere in the program tests whether an unlock list contains an item's ItemKey, and there "0" is a possible match while an empty key says plainly that there is nothing to match.

The other difference is the quantity. The comment speaks of quantity 0, but that is only the stored value. The getter always passes _quantity through ItemHooks.quantityHooks, and the result may differ from what is stored. A hook that adds a bonus, say, could make an absent item report a positive count. An empty slot must not depend on which hooks happen to be registered.

The null strings are not limited to the missing message. The constructor taking itemId and quantity never assigns any text, and the message constructor copies name, icon and labelReplacement as they come, so one absent field becomes one null property. Order and building views read Item.Name straight into display text, so an empty string is the sensible value in all of these cases.

ItemList is worse off. LoadById and IsValid both throw NotImplementedException for every id, and Items is never assigned in its constructor or in HandleDataUpdated, while its setter is private. Even a caller who only wants to walk the collection gets null. A lookup that cannot find something ought to answer with the null item, and IsValid ought to answer false.

For Item I could decide emptiness by testing ItemId == 0, but that would also change an item deliberately built with id 0 and a real quantity, or a message that really carries id 0. I can't rule out that such items are used. A private _isEmpty flag, set only when the message is null, keeps the rule to the one case that is certainly absent data. Everything else keeps its key and its hooked quantity.

Returning NullItem.Instance from the constructor is not possible, and sending callers through a factory method would mean changing each place that constructs an Item. So the object itself has to behave like the empty one. I let the message constructor chain to the id and quantity constructor with zeros, which gives the text defaults a single home, and then use ?? "" on the three copied strings so an absent field doesn't undo them.

Worked through with values: today new Item(42, 3) has ItemKey "42", the hooked form of 3 as its Quantity, and a null Name. Afterwards the key and quantity are the same and Name is "". An Item built from a null ItemMessage today has a null Name, ItemKey "0" and whatever the hooks return for 0. Afterwards it has "", "" and 0, with the hooks not consulted at all.

For ItemList I create an empty list in the constructor and let both lookups share one private search, so LoadById and IsValid cannot disagree about an id. LoadById turns a miss into NullItem.Instance, and IsValid reports whether the search found anything. A plain scan is enough. A dictionary beside the list would go stale, because Items is a public List that holders can add to directly.

The search has to skip entries that are themselves empty slots. A null entry would otherwise crash the scan, and a NullItem or an absent Item in the list has ItemId 0, which would make IsValid(0) true for something that isn't there. An empty ItemKey marks both kinds of empty item once the key is fixed, so that is the test I use. A real item with id 0 still has the key "0" and can still be found. If two entries share an id, the first one wins, and I say so in the comment.

On a fresh list, LoadById(42) and IsValid(42) both throw today. Afterwards they give NullItem.Instance and false. Once someone adds new Item(42, 3) to Items, LoadById(42) gives back that same object and IsValid(42) is true, while an unknown id such as 7 still gives the null item and false.

HandleDataUpdated has an empty body and I leave it that way. How the entries of an ItemListMessage should map to items is a separate decision, and guessing at it here would be worse than stating the limit. I put a comment on it, and the header says the same, so nobody takes an empty list to mean that the server sent nothing. The one compatibility point to check is whether any code compares Items, Name, Icon or LabelReplacement with null to detect absence, since such a test would no longer be met; checks for null or empty text keep working.

Tests should pin the absent item against the null item member by member, with a quantity hook registered that turns 0 into something else, because that is the case a simpler fix would miss. They should also cover a message with only some text missing, an item with a real id 0 keeping its "0" key, and the list lookups for an empty list, a hit, a miss, a duplicate id, and a list holding null and NullItem entries queried with id 0.

@@ -1,8 +1,10 @@
 /*
  * Item value types built from server messages. NullItem is a shared empty object whose members are
  * all zero or empty. Item holds an id, display fields and a quantity that is run through ItemHooks
- * on every read. ItemQuantity is a plain id/quantity pair that converts back to its message form,
- * and ItemList declares the item-list model for ItemListMessage data.
+ * on every read; built from a null message it reads the same as NullItem. ItemQuantity is a plain
+ * id/quantity pair that converts back to its message form. ItemList is the item-list model for
+ * ItemListMessage data: it looks items up by id among its Items and answers with NullItem when
+ * there is no match. It does not yet fill Items from the message.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +51,30 @@
         {
             ItemId = itemId;
             _quantity = quantity;
+
+            // No display text is known here. Use empty strings, as NullItem does, so that
+            // readers never get null.
+            Name = "";
+            Icon = "";
+            LabelReplacement = "";
         }
 
         public Item(ItemMessage message)
-        {
-            // A null message leaves every field at its default: ItemId 0, strings null and
-            // quantity 0.
-            if (message == null) return;
+            : this(0, 0)
+        {
+            // A null message gives an empty slot: every member reads the same as on NullItem.
+            if (message == null)
+            {
+                _isEmpty = true;
+                return;
+            }
+
+            // Text fields missing from the message become empty strings.
             ItemId = message.itemId;
-            Name = message.name;
+            Name = message.name ?? "";
             _quantity = message.quantity;
-            Icon = message.icon;
-            LabelReplacement = message.labelReplacement;
+            Icon = message.icon ?? "";
+            LabelReplacement = message.labelReplacement ?? "";
             BonusAmount = message.bonusAmount;
         }
 
@@ -71,12 +85,17 @@
         /// <summary>
         /// Each read passes the stored quantity and this item through ItemHooks.quantityHooks, so
         /// the result may differ from the value given at construction; the raw value lives only in
-        /// _quantity.
+        /// _quantity. An item built from a null message skips the hooks and always reads 0.
         /// </summary>
         public int Quantity
         {
             get
             {
+                if (_isEmpty)
+                {
+                    return 0;
+                }
+
                 int quantity = ItemHooks.quantityHooks.Apply(this, _quantity);
 
                 return quantity;
@@ -84,15 +103,19 @@
         }
 
         /// <summary>
-        /// The decimal form of ItemId, e.g. 42 gives "42".
-        /// </summary>
-        public string ItemKey { get { return ItemId.ToString(); } }
+        /// The decimal form of ItemId, e.g. 42 gives "42". Empty for an item built from a null
+        /// message, so that it cannot be mistaken for a real item with id 0.
+        /// </summary>
+        public string ItemKey { get { return _isEmpty ? "" : ItemId.ToString(); } }
 
         public string Icon { get; private set; }
 
         public string LabelReplacement { get; private set; }
 
         private int _quantity = 0;
+
+        // Set only when the item was built from a null message.
+        private readonly bool _isEmpty = false;
 
         public int BonusAmount { get; private set; }
     }
@@ -132,20 +155,51 @@
     {
         public ItemList()
         {
+            Items = new List<IItem>();
         }
  
+        /// <summary>
+        /// Never null. The list starts out empty, and both lookups below read its current contents.
+        /// </summary>
         public List<IItem> Items { get; private set; }
 
+        /// <summary>
+        /// Returns the first listed item with the given id, or NullItem.Instance when there is
+        /// none, so the caller always has an item to read.
+        /// </summary>
         public IItem LoadById(int itemId)
         {
-            throw new NotImplementedException();
-        }
-
+            return FindItem(itemId) ?? NullItem.Instance;
+        }
+
+        /// <summary>
+        /// True when LoadById would find a real item for the given id. Empty slots in the list do
+        /// not count.
+        /// </summary>
         public bool IsValid(int itemId)
         {
-            throw new NotImplementedException();
-        }
-
+            return FindItem(itemId) != null;
+        }
+
+        // Returns null when no real item in the list has the given id.
+        private IItem FindItem(int itemId)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                IItem item = Items[i];
+                if (IsEmptySlot(item)) continue;
+                if (item.ItemId == itemId) return item;
+            }
+            return null;
+        }
+
+        // Empty items have ItemId 0 but no key, while a real item with id 0 has the key "0".
+        private static bool IsEmptySlot(IItem item)
+        {
+            return item == null || string.IsNullOrEmpty(item.ItemKey);
+        }
+
+        // The message is not copied into Items, which keeps its current contents.
         protected override void HandleDataUpdated(ItemListMessage data)
         {
         }
